Creating a type information object builds its full instance information wrapper straight away. Code that only wants the type, its name, or to compare type infos still pays for a wrapper it never reads, and that adds up wherever many types are described. Creation should be cheap, and reading the type or its name should not trigger that cost. The wrapper should be built only when `Informations` is actually read or the object is serialized. Callers must keep getting one and the same wrapper per object, including across threads, with unchanged serialized data and unchanged behaviour after disposal.

The constructor of `PRISATROAbstractMemberInfo` creates a `PRISATROInstanceInfo` for every member it is given and keeps it in `info`. Every read of the member goes through that object: `Informations` returns it, while `TypeOf` and `ToString` on the type info read `Informations.AboutMember` from it. So even a caller that only asks for the type it handed in forces a second disposable object into existence, and then reaches its own argument back through an interface. What the wrapper's constructor costs still has to be measured, but it is at least one extra allocation per described member, and probably some reflection work as well.

The cause is simply the moment of construction. The member is known in the constructor, and it is all that `TypeOf` and `ToString` need. The wrapper matters only to someone who reads `Informations` or serializes the object. I therefore keep the member itself in a field and create the wrapper on the first read of `Informations`. `TypeOf` and `ToString` take the member directly through a small protected property, `WrappedMember`, which falls back to `Informations.AboutMember` when the field is empty.

Take a type named `Order`. Today, constructing its info and calling `ToString` creates one `PRISATROInstanceInfo` and returns "Order" by way of `AboutMember.Name`. Afterwards the same two calls create none and still return "Order", because `member.Name` is read directly. If the caller then reads `Informations` twice, the first read creates the wrapper and the second returns that same object, so the total is one, as it is now. This relies on `AboutMember` giving back the member that was passed in. The existing cast to `Type` suggests it does, but it is worth confirming.

Only postponing the wrapper would not be enough. If `TypeOf` and `ToString` kept going through `Informations`, the first call to either would build it after all, and the saving would vanish for the most ordinary uses. Keeping a `Type` field in the sealed class would serve those two members, but the base class needs the member anyway to build the wrapper later, so a second reference would be redundant.

Serialization needs care because the class is marked `[Serializable]`. A plain new field would enter the stored data, and an unbuilt `info` would be written as null, leaving a reader with nothing. I mark `member` as `[NonSerialized]` and add an `[OnSerializing]` callback that builds the wrapper before the fields are written. The stored fields of this class therefore remain just `info`, filled as it is today. After reading back, `member` is null and `info` is set, which is exactly the case the fallback in `WrappedMember` handles.

Today `info` is assigned before the constructor finishes, so every thread sees one wrapper. Creating it on demand opens a race in which two threads could each build one and hand out different objects. I publish it with `Interlocked.CompareExchange`: the first wrapper stored wins, and a losing one is disposed immediately. A lock would also do, but it would need either an extra object per instance, working against the purpose, or locking on `this` or on the `Type`, which outside code can lock too.

Disposal has to cope with a wrapper that was never built, so `info.Dispose()` runs only when there is one. The member is cleared first; otherwise reading `Informations` after disposal would quietly create a fresh wrapper that nobody disposes. With both fields null, `Informations` returns null as it does now, and `TypeOf` and `ToString` still fail with a `NullReferenceException`, since the fallback dereferences that null. One small difference is that running `ExpliciteDispose` a second time no longer fails on the null `info`, which I consider harmless.

Null input is the other boundary. I do not know whether the `PRISATROInstanceInfo` constructor rejects null, so the base constructor still passes a null member to it at once, and any exception appears at the same point as before. For a non-null member, a failure inside the wrapper's constructor would now surface at the first read of `Informations` or at serialization. That is the one shift in timing a caller could notice, and I should check that the wrapper's constructor does not reject members which are otherwise valid.

Tests should pin down that two reads of `Informations` return the same reference, and that several threads reading it together all receive that one object. They should also cover `TypeOf` and `ToString` both before and after `Informations` has been read, since the two orders now run through different states.

A round trip through serialization on an instance whose `Informations` was never read is the most valuable case, because it exercises the callback and then the fallback. Next to it I would dispose an untouched instance, expect no exception, and check that `Informations` is null afterwards.

@@ -1,5 +1,7 @@
 using System;
 using System.Reflection;
+using System.Runtime.Serialization;
+using System.Threading;
 using Ox.Framework.Sys.Interfaces;
 using Ox.Framework.Sys.Utils;
 using Ox.Framework.Sys.RegisterClasse.Classes;
@@ -8,19 +10,32 @@
 {
     #region PRISATROAbstractMemberInfo
     /// <summary>
-    /// Wraps an PRISATROInstanceInfo built from the member and disposes it with this object.
+    /// Wraps an PRISATROInstanceInfo for the member and disposes it with this object.
+    /// The wrapper is built the first time it is needed, not on construction.
     /// </summary>
     [Serializable]
     public abstract class PRISATROAbstractMemberInfo : PRISATROObject, IITCMemberInfo
     {
         private PRISATROInstanceInfo info;
 
+        /// <summary>
+        /// The member to wrap. Not serialized: info is always built before writing, and it is
+        /// the only source of the member after reading back.
+        /// </summary>
+        [NonSerialized]
+        private MemberInfo member;
+
         protected override void ExpliciteDispose()
         {
             try
             {
-                info.Dispose();
-                info = null;
+                // Without the member, no wrapper can be built once this object is disposed.
+                member = null;
+                if (info != null)
+                {
+                    info.Dispose();
+                    info = null;
+                }
             }
             finally
             {
@@ -30,7 +45,10 @@
 
         protected PRISATROAbstractMemberInfo(MemberInfo _AboutType)
         {
-            info = new PRISATROInstanceInfo(_AboutType);
+            member = _AboutType;
+            // A null member is handed over at once, so that it is dealt with here and not later.
+            if (_AboutType == null)
+                info = new PRISATROInstanceInfo(_AboutType);
         }
 
         #region Properties & Methods
@@ -38,7 +56,35 @@
         /// <summary>Donne la ou les informations de la classe</summary>
         public IITCInstanceInfo Informations
         {
-            get { return info; }
+            get { return BuildInfo(); }
+        }
+
+        /// <summary>The wrapped member, read without building the wrapper when possible.</summary>
+        protected MemberInfo WrappedMember
+        {
+            get { return member ?? Informations.AboutMember; }
+        }
+
+        /// <summary>
+        /// Returns the wrapper, building it on the first call. Returns null after the dispose.
+        /// </summary>
+        private PRISATROInstanceInfo BuildInfo()
+        {
+            MemberInfo about = member;
+            if (info == null && about != null)
+            {
+                PRISATROInstanceInfo created = new PRISATROInstanceInfo(about);
+                // Another thread may have been faster: its wrapper is kept and this one dropped.
+                if (Interlocked.CompareExchange(ref info, created, null) != null)
+                    created.Dispose();
+            }
+            return info;
+        }
+
+        [OnSerializing]
+        private void BuildInfoBeforeSerializing(StreamingContext context)
+        {
+            BuildInfo();
         }
 
         #endregion
@@ -62,13 +108,13 @@
         }
 
         /// <summary>Le type associé à l'information</summary>
-        public Type TypeOf { get { return (Type)Informations.AboutMember; } }
+        public Type TypeOf { get { return (Type)WrappedMember; } }
 
         /// <summary>Retourne le nom de la classe</summary>
         /// <returns>(String)Donnée string représentant l'information</returns>
         public override string ToString()
         {
-            return Informations.AboutMember.Name;
+            return WrappedMember.Name;
         }
 
         public override Int32 GetHashCode()
